Loading a configuration archive fails outright when a single entry in its configuration text is bad. A value that is not a usable number, or a key that occurs twice, ends the load with an exception, so every good setting is lost too. An unusable value should count as a failed key like any other rejected value, a repeated key should take its last valid value, and the load should continue.

The loader already has a way to deal with a value it cannot use: when setAttribute reports no success, the key goes into errorKeysSetValue, errorcount goes up and the loop moves on. Two neighbouring statements bypass that. Convert.ToInt64 runs before the check and throws on text it cannot convert, and loadedValues.Add throws when the key is already present. Either exception leaves the method, so one damaged line costs the user all the other settings, and the caller gets no list of what went wrong.

With a line such as a.b=abc, the present code throws FormatException before setAttribute is even called. An empty value, a.b=, does the same, and a number too large for a long gives OverflowException. With long.TryParse in front of setAttribute in the same condition, all three take the existing failure branch: a.b is listed in errorKeysSetValue, errorcount rises by one and the next line is read. For ordinary numbers nothing changes, because TryParse without further arguments accepts the same integer text as Convert.ToInt64 does under the current culture.

The repeated key is a slightly different case. Given a.b=5 and later a.b=7, setAttribute has already put 7 on the result when Add throws ArgumentException. Assigning through the indexer makes loadedValues say 7 as well, so the dictionary and the configuration agree. Keeping the first value would mean checking before setAttribute and would gain nothing. I also don't count a repeat as an error, since both values are usable and errorKeysSetValue is meant for values that are not. If a good value is followed by a bad one, the good one stays in both places and the key is still listed as failed. The comment on errorKeysSetValue says failed keys are left out of loadedValues, which is no longer true for that mix, so it has to be reworded.

I prefer this to a try/catch around the loop body. A catch would also swallow whatever setAttribute might throw for unrelated reasons, and it would need its own copy of the bookkeeping. Skipping bad numbers silently would be worse, because the caller could not tell a damaged entry from an absent one. The consequence to accept is that a known key with an unusable value now ends up with its default, just as a value refused by setAttribute does today. The device code creates a ConfigHelper, loads the file and then checks errorKeysSetMissingDefault, so a replaced value will probably not stop it there. Anyone who wants to warn the user has to look at errorKeysSetValue.

A test should load an archive with one non-numeric value among good ones and check that the good ones are set, the bad key is in errorKeysSetValue and errorcount is one on a fresh instance. Further cases are an empty value, an out-of-range number, a key given as 5 and then 7 that must yield 7 in both loadedValues and the result, and a good value followed by a bad one that must keep the good one.

@@ -40,9 +40,10 @@
         public List<string> missingKeys;
         public List<string> unknownKeys;
         /// <summary>
-        /// Keys from the file whose value setAttribute rejected; they are left out of loadedValues,
-        /// so if they belong to EasyConfiguration they also end up in missingKeys and receive a
-        /// default.
+        /// Keys from the file with a value that is not a valid long or that setAttribute rejected,
+        /// listed once for each such value. The value is left out of loadedValues, so a key of
+        /// EasyConfiguration that has no other, accepted value in the file also ends up in
+        /// missingKeys and receives a default.
         /// </summary>
         public List<string> errorKeysSetValue;
         /// <summary>
@@ -209,20 +210,22 @@
                     if (sline != null && sline.Length == 2)
                     {
                         string key = sline[0];
-                        // A non-numeric value such as "x=abc" makes ToInt64 throw FormatException,
-                        // which ends the whole load with that exception.
-                        long val = Convert.ToInt64(sline[1]);
-
-                        if (!ReflectionHelper.setAttribute(result, key, val).Success)
+                        long val;
+
+                        // A value that is no number or does not fit into a long, such as "x=abc"
+                        // or "x=", is recorded in the same way as one that setAttribute rejects,
+                        // so a single bad line does not end the whole load.
+                        if (!long.TryParse(sline[1], out val)
+                            || !ReflectionHelper.setAttribute(result, key, val).Success)
                         {
                             errorKeysSetValue.Add(key);
                             errorcount++;
                         }
                         else
                         {
-                            // Add throws ArgumentException on a duplicate key, so a key that
-                            // appears twice in the file aborts the load.
-                            loadedValues.Add(key, val);
+                            // A key that appears twice in the file keeps its last accepted value,
+                            // which is also the one setAttribute has left on the result.
+                            loadedValues[key] = val;
                         }
                     }
                 }
